Opening the core reconciliation form is slower than it needs to be. Its setup pays a layout pass for each control added and makes the three grids react to every property set. Setup should batch this into one layout and one grid initialisation, with the same result.

InitializeComponent builds every control and then adds each one to the form with a separate Controls.Add call. It suspends layout only on statusStrip1. It never calls SuspendLayout on the form itself, yet it finishes with ResumeLayout(false) and PerformLayout(). Each Controls.Add therefore runs while form layout is live, so the form can lay itself out again for every control it adopts. The grids have the same mismatch. CorGridTable and CorGridBills get EndInit through ISupportInitialize but never BeginInit. dataGridView gets neither call. Their ColumnHeadersHeightSizeMode, Location and Size assignments all land on grids that are not in an initialising state, so each one can set off header autosizing and sizing work on the spot.

Every new frmCoreReconciliation pays this cost. The form is created from frmMain and again in each of the test fixtures, so the construction path runs often.

The fix is to make the existing bracketing symmetric, not to restructure the method. Right after statusStrip1.SuspendLayout(), I call BeginInit on all three grids and SuspendLayout on the form. Next to the existing EndInit calls, I add the missing EndInit for dataGridView. The ResumeLayout(false) and PerformLayout() already at the end then do what they were meant to do: one layout pass over the finished control tree. I considered collapsing the Controls.Add calls into a single AddRange, which also batches layout. That would rewrite a long block for the same gain, so I do not take that route.

The visible result must stay the same. Locations, sizes, tab indexes and the order of controls are untouched, and only the timing of layout work moves. Begin/End pairs must balance exactly. Each grid gets one BeginInit and one EndInit, and the form gets one SuspendLayout matched by the ResumeLayout that already exists. As an example, a grid's header autosize under the current code can run on each property assignment. Under the new code it runs once, at EndInit. A test should construct the form and check that the grids and controls end up at their designed bounds. It should also check that dataGridView accepts a DataSource afterwards, as the reconciliation tests probably already exercise.

@@ -69,6 +69,10 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusStrip1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.CorGridTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CorGridBills)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.SuspendLayout();
             // 
             // CorGridTable
             // 
@@ -581,6 +585,7 @@
             this.Text = "Core Reconciliation";
             ((System.ComponentModel.ISupportInitialize)(this.CorGridTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CorGridBills)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
